The thread length shown on an anchor detail is only right because something else asked for the total length first. It sits in a field that is filled in as a side effect, and the dimension steps have to run in a particular order for it to be set. Anyone who rearranges those steps can dimension a stale or zero thread without any warning.

Please make all the length and diameter dimensions of one anchor come from a single consistent set of lengths, with no hidden ordering between them. The finished drawing must stay exactly as it is for every anchor type.

The weak point is FThreadLength. It is a mutable field that no dimension step sets on purpose: two helpers write it while they are busy returning the total length. The thread dimension then reads it. Nothing in a signature tells a reader that asking for a length also changes the object, and the only protection is a comment warning against reordering the calls.

Today the order happens to hold. The thread step passes GetAnchorTotalLength() into its Translate, and that call refreshes the field just before the next statement reads it. The outside length has the same hidden effect, because GetAnchorOutsideLength goes through GetAnchorTotalLength. So the output is correct now, and what I am fixing is how easily it could stop being correct.

The likely way to break it is a tidy-up that looks harmless. Someone sees that the total is asked for repeatedly, replaces those calls with a value worked out elsewhere, or moves the thread dimension into a step of its own that runs first. On a fresh object the field is then still 0, and the drawing shows a thread of zero length. No exception appears, and a wrong number on a fabrication detail is worse than a crash.

The repetition is real as well. The length dimensions reach the total five times: twice through the outside length, twice for the total dimension, and once for the thread position. The diameter dimension makes it six. Each of those calls builds a geometry object from the same anchor values. I do not care much about the cost, but six separate answers to one question is what makes the field look like a reasonable shortcut.

What the dimensions need is a small group of values that belong together: where the bolt starts on its axis, the effective length, the total and the thread. I put them in a private struct, RAnchorLengths, with read-only fields. The outside length and the far end of the bolt follow from those four, so they are properties on the struct and cannot drift away from the values they depend on.

GetAnchorLengths fills the struct in one place. For each anchor type it builds one geometry object and reads both the total and the thread from it, so the two always describe the same bolt. The hooked case keeps its own formula, the geometry length plus the hook radius minus the bar radius. The headed case keeps using the geometry length as it is. With that in place the two side-effecting helpers have no job left, and neither do the small effective and outside getters.

I considered keeping the field and filling it in the constructor. That would remove the ordering problem between the dimension steps, but it would move geometry construction to the moment the detailing object is created, so a caller that only wants the bolt drawn would pay for it and could meet its exceptions there. A separate thread getter that builds its own geometry would also work, yet it would add one more independent lookup where I want fewer. Working the set out at the start of DrawDimensionsDXF and passing it down keeps the dependency visible in the method signatures.

Take a hooked anchor with Length 600, a hook radius of 60, a bar radius of 10, a diameter of 20 and an effective length of 500. At present the total is 600 + 60 - 10 = 650 and the outside length is 650 - 500 = 150. The effective dimension starts at -600, the outside dimension at -100, and the thread step translates to -600 + 650 = 50. If the geometry gives a thread of 100, that dimension is drawn from 50 with a length of -100. With the struct, Start is -600, Effective 500, Total 650, Outside 150 and End 50, so the same positions and texts reach the drawing target.

For a headed anchor whose geometry reports a length of 400 from an input Length of 400, the far end falls at 0 both ways. The diameter step currently computes it as total minus Length, and the thread step as minus Length plus total. Those are the same sum written in two orders, and floating-point addition and subtraction agree on the result, so one End property can serve both without shifting either dimension.

The fallback for a type that matches no case needs care. At present such an anchor gets a total of 0 and the field keeps its initial 0, while the effective length still comes from FAnchorInfo. The locals in GetAnchorLengths start at 0.0 for total and thread, and the effective length is still passed through, so the outside length remains the negative of the effective length there. That is an odd dimension, but deciding what an unknown type should show is a different question and I leave it alone.

I split the length dimensions into three steps: effective with outside, total, and thread. Each one takes the set it draws from. The effective and outside dimensions stay together because the second is placed by a further translation inside the same matrix. Pulling them apart would need an additional push and pop, and I want the target to receive the same calls in the same order with the same arguments. The offsets of 0.5 and 1.5 times the spacing and the ids 217 to 220 stay as they are.

DrawAnchorLengthDimensionsAnchorLengths also depends on the two getters, for ids 215 and 216. I keep it and give it the same struct as a parameter, so it cannot become a second route to a separately computed length. Its translation is still left in place on return, as its comment says.

There is one small difference when something fails. The lengths are now resolved before anything is pushed or drawn, so if building the geometry throws, it does so before the effective dimension is on the sheet and before a matrix is left open. The same exception still reaches the caller. The constructor and both public methods keep their signatures, so the base plate connector that builds this object with its drawing target, anchors, variable callback and spacing needs no change.

A test should record the calls made on a fake IDxf and pin them for a headed, an L and a J anchor: the order of pushes, translations and dimensions, together with the ids, lengths and texts. The thread dimension deserves its own assertion that its length is the negative of the thread engagement length of the same geometry and that it starts at the far end of the bolt. It is also worth calling DrawDimensionsDXF twice on one object and expecting identical recordings, since nothing should carry over between calls any more.

@@ -3,8 +3,8 @@
  * dimensions. The caller builds it with a drawing target, the anchor geometry and a base dimension
  * spacing, then calls DrawDxf for the geometry and DrawDimensionsDXF for the dimensions. Every
  * drawing step wraps its transforms in PushMatrix/PopMatrix, so each one starts from the caller's
- * origin. The thread length is not passed in: it is cached as a side effect whenever the total
- * length is computed, and the dimension code relies on that order.
+ * origin. DrawDimensionsDXF resolves the effective, total and thread lengths once, before the first
+ * dimension, and hands that one set to every step that measures along the bolt.
  */
 using System;
 using Bentley.SXPlatform.Core;
@@ -23,8 +23,8 @@
 namespace SteelFrameConnectionElements.Connector
 {
     /// <summary>
-    /// Holds no drawing state of its own apart from the cached thread length; every length is
-    /// recomputed from FAnchorInfo on each call.
+    /// Holds no drawing state of its own; the lengths are worked out from FAnchorInfo each time
+    /// the dimensions are drawn.
     /// </summary>
     public class TAnchorDetailingDXF
     {
@@ -34,10 +34,43 @@
 
         private readonly double FDetailingDim;
         /// <summary>
-        /// Written only by the two total-length helpers; it stays 0 until GetAnchorTotalLength has
-        /// run once for a headed or hooked anchor.
-        /// </summary>
-        private double FThreadLength;
+        /// The lengths one anchor is dimensioned with. They are resolved together, so the thread
+        /// length always belongs to the same bolt as the total length.
+        /// </summary>
+        private struct RAnchorLengths
+        {
+            /// <summary>
+            /// Position on the bolt axis of the end that the lengths are measured from.
+            /// </summary>
+            public readonly double Start;
+            public readonly double Effective;
+            public readonly double Total;
+            public readonly double Thread;
+
+            public RAnchorLengths(double Start, double Effective, double Total, double Thread)
+            {
+                this.Start = Start;
+                this.Effective = Effective;
+                this.Total = Total;
+                this.Thread = Thread;
+            }
+
+            /// <summary>
+            /// For a total of 650 and an effective length of 500, this returns 150.
+            /// </summary>
+            public double Outside
+            {
+                get { return Total - Effective; }
+            }
+
+            /// <summary>
+            /// Position on the bolt axis of the far, threaded end.
+            /// </summary>
+            public double End
+            {
+                get { return Start + Total; }
+            }
+        }
 
         /// <summary>
         /// Places two hatch strips at the point that is EffectiveLength along the bolt from its
@@ -64,40 +97,53 @@
         /// total length at 1.5 times it so it clears them, and thread length on the far side of the
         /// shank.
         /// </summary>
-        private void DrawAnchorLengthDimensions()
-        {
-            mDxf.PushMatrix();
-            // All length dimensions are measured from the bolt end at -Length, raised one diameter
-            // off the axis.
-            mDxf.Translate(-FAnchorInfo.Length, FAnchorInfo.Diameter);
+        private void DrawAnchorLengthDimensions(RAnchorLengths Lengths)
+        {
+            DrawAnchorEffectiveAndOutsideDimensions(Lengths);
+            DrawAnchorTotalLengthDimension(Lengths);
+            DrawAnchorThreadLengthDimension(Lengths);
+        }
+
+        /// <summary>
+        /// Draws the two segments end to end, measured from the start of the bolt and raised one
+        /// diameter off the axis.
+        /// </summary>
+        private void DrawAnchorEffectiveAndOutsideDimensions(RAnchorLengths Lengths)
+        {
+            mDxf.PushMatrix();
+            mDxf.Translate(Lengths.Start, FAnchorInfo.Diameter);
             //------effective length-------
             mDxf.dxfConnectionDim(FOnDXFVariable, GetCompleteDimensionID(217), 1010, new xyz(0.0, 0.0),
-                new xyz(GetAnchorEffectiveLength(), 0.0), -0.5 * FDetailingDim);
+                new xyz(Lengths.Effective, 0.0), -0.5 * FDetailingDim);
             //-------outside length--------
-            mDxf.Translate(GetAnchorEffectiveLength(), 0.0);
-            // GetAnchorOutsideLength calls GetAnchorTotalLength, which also refreshes
-            // FThreadLength.
-            mDxf.cdxfDimensionInX(GetCompleteDimensionID(218), GetAnchorOutsideLength(), 0.5 * FDetailingDim,
-                GetAnchorOutsideLength().ToSmartString(DataType.None));
-            mDxf.PopMatrix();
-            //------total length------
-            mDxf.PushMatrix();
-            // Restarts from the same origin as the effective length, so the total dimension spans
-            // both segments.
-            mDxf.Translate(-FAnchorInfo.Length, FAnchorInfo.Diameter);
-            mDxf.cdxfDimensionInX(GetCompleteDimensionID(219), GetAnchorTotalLength(), 1.5 * FDetailingDim,
-                GetAnchorTotalLength().ToSmartString(DataType.None));
-            mDxf.PopMatrix();
-
-            //------Thread Length--------
-            mDxf.PushMatrix();
-            // Calling GetAnchorTotalLength here also sets FThreadLength before the next line reads
-            // it; reordering these calls would dimension a stale or zero thread.
-            mDxf.Translate(-FAnchorInfo.Length + GetAnchorTotalLength(), -FAnchorInfo.Diameter);
-            // The negative length measures the thread back from the bolt's far end toward the
-            // start.
-            mDxf.cdxfDimensionInX(GetCompleteDimensionID(220), -FThreadLength, 0.5 * FDetailingDim,
-                FThreadLength.ToSmartString(DataType.None));
+            mDxf.Translate(Lengths.Effective, 0.0);
+            mDxf.cdxfDimensionInX(GetCompleteDimensionID(218), Lengths.Outside, 0.5 * FDetailingDim,
+                Lengths.Outside.ToSmartString(DataType.None));
+            mDxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Starts from the same origin as the effective length, so the total dimension spans both
+        /// segments.
+        /// </summary>
+        private void DrawAnchorTotalLengthDimension(RAnchorLengths Lengths)
+        {
+            mDxf.PushMatrix();
+            mDxf.Translate(Lengths.Start, FAnchorInfo.Diameter);
+            mDxf.cdxfDimensionInX(GetCompleteDimensionID(219), Lengths.Total, 1.5 * FDetailingDim,
+                Lengths.Total.ToSmartString(DataType.None));
+            mDxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// The negative length measures the thread back from the bolt's far end toward the start.
+        /// </summary>
+        private void DrawAnchorThreadLengthDimension(RAnchorLengths Lengths)
+        {
+            mDxf.PushMatrix();
+            mDxf.Translate(Lengths.End, -FAnchorInfo.Diameter);
+            mDxf.cdxfDimensionInX(GetCompleteDimensionID(220), -Lengths.Thread, 0.5 * FDetailingDim,
+                Lengths.Thread.ToSmartString(DataType.None));
             mDxf.PopMatrix();
         }
 
@@ -105,10 +151,10 @@
         /// Places a vertical dimension at the far end of the bolt, spanning from +Diameter/2 down
         /// to -Diameter/2.
         /// </summary>
-        private void DrawAnchorDiameterDimension()
-        {
-            mDxf.PushMatrix();
-            mDxf.Translate(GetAnchorTotalLength() - FAnchorInfo.Length, FAnchorInfo.Diameter / 2.0);
+        private void DrawAnchorDiameterDimension(RAnchorLengths Lengths)
+        {
+            mDxf.PushMatrix();
+            mDxf.Translate(Lengths.End, FAnchorInfo.Diameter / 2.0);
             mDxf.dxfConnectionDim(FOnDXFVariable, GetCompleteDimensionID(221), 1009, new xyz(0.0, 0.0),
                 new xyz(0.0, -FAnchorInfo.Diameter), -0.5 * FDetailingDim);
             mDxf.PopMatrix();
@@ -198,26 +244,36 @@
         }
 
         /// <summary>
-        /// Gets the drawn length for the anchor type and caches the thread engagement length as a
-        /// side effect; an unmatched type returns 0 and leaves FThreadLength as it was.
-        /// </summary>
-        private double GetAnchorTotalLength()
-        {
+        /// Reads the total and the thread length from one geometry object that matches the anchor
+        /// type; an unmatched type gets 0 for both.
+        /// </summary>
+        private RAnchorLengths GetAnchorLengths()
+        {
+            double totalLength = 0.0;
+            double threadLength = 0.0;
             switch (FAnchorInfo.AnchorType)
             {
                 case AnchorTypes.Headed:
                     {
-                        return GetAnchorTotalLengthAnchorBoltLength(FAnchorInfo.Diameter, FAnchorInfo.Length,
-                            FAnchorInfo.LockNutProvided, FAnchorInfo.HeadType);
+                        TAnchorBoltGeometry anchorBoltGeometry = new TAnchorBoltGeometry(
+                            FAnchorInfo.Diameter, FAnchorInfo.Length, FAnchorInfo.LockNutProvided, FAnchorInfo.HeadType);
+                        totalLength = anchorBoltGeometry.Length;
+                        threadLength = anchorBoltGeometry.ThreadEngagementLength;
+                        break;
                     }
                 case AnchorTypes.HookedL:
                 case AnchorTypes.HookedJ:
                     {
-                        return GetAnchorTotalLengthHookedAnchorBoltLength(FAnchorInfo.Diameter, FAnchorInfo.Length,
-                            FAnchorInfo.LockNutProvided);
-                    }
-            }
-            return 0;
+                        TAnchorHookedBoltGeometry anchorHookedBoltGeom = new TAnchorHookedBoltGeometry(
+                            FAnchorInfo.Diameter, FAnchorInfo.Length, FAnchorInfo.LockNutProvided);
+                        // Adds the hook radius and takes away the bar radius; for Length 600,
+                        // HookRadius 60 and Radius 10 this gives 650.
+                        totalLength = anchorHookedBoltGeom.Length + anchorHookedBoltGeom.HookRadius - anchorHookedBoltGeom.Radius;
+                        threadLength = anchorHookedBoltGeom.ThreadEngagementLength;
+                        break;
+                    }
+            }
+            return new RAnchorLengths(-FAnchorInfo.Length, FAnchorInfo.EffectiveLength, totalLength, threadLength);
         }
 
         /// <summary>
@@ -228,45 +284,9 @@
             return Id;
         }
 
-        private double GetAnchorEffectiveLength()
-        {
-            return FAnchorInfo.EffectiveLength;
-        }
-
-        /// <summary>
-        /// For a total of 650 and an effective length of 500, this returns 150.
-        /// </summary>
-        private double GetAnchorOutsideLength()
-        {
-            return GetAnchorTotalLength() - GetAnchorEffectiveLength();
-        }
-
         private double GetGroundHatchGroundHatchLength()
         {
             return FAnchorInfo.Diameter * 3.0;
-        }
-
-        /// <summary>
-        /// Caches the thread engagement length from the same geometry object that supplies the
-        /// returned length.
-        /// </summary>
-        private double GetAnchorTotalLengthAnchorBoltLength(double Diameter, double Length, bool LockNutProvided,
-                                                    AnchorHeadTypes HeadType)
-        {
-            TAnchorBoltGeometry anchorBoltGeometry =
-                new TAnchorBoltGeometry(Diameter, Length, LockNutProvided, HeadType);
-            
-            FThreadLength = anchorBoltGeometry.ThreadEngagementLength;
-            return anchorBoltGeometry.Length;
-        }
-
-        private double GetAnchorTotalLengthHookedAnchorBoltLength(double Diameter, double Length, bool LockNutProvided)
-        {
-            TAnchorHookedBoltGeometry anchorHookedBoltGeom = new TAnchorHookedBoltGeometry(Diameter, Length, LockNutProvided);
-            FThreadLength = anchorHookedBoltGeom.ThreadEngagementLength;
-            // Adds the hook radius and takes away the bar radius; for Length 600, HookRadius 60
-            // and Radius 10 this gives 650.
-            return anchorHookedBoltGeom.Length + anchorHookedBoltGeom.HookRadius - anchorHookedBoltGeom.Radius;
         }
 
         /// <summary>
@@ -274,15 +294,15 @@
         /// and, after stepping past it, the outside length, both at DimSize; the translation is not
         /// undone here.
         /// </summary>
-        private void DrawAnchorLengthDimensionsAnchorLengths(double OffsetInX, double DimSize)
+        private void DrawAnchorLengthDimensionsAnchorLengths(RAnchorLengths Lengths, double OffsetInX, double DimSize)
         {
             mDxf.Translate(0, OffsetInX);
-            mDxf.cdxfDimensionInX(GetCompleteDimensionID(215), GetAnchorEffectiveLength(), DimSize,
-                GetAnchorEffectiveLength().ToSmartString(DataType.None));
+            mDxf.cdxfDimensionInX(GetCompleteDimensionID(215), Lengths.Effective, DimSize,
+                Lengths.Effective.ToSmartString(DataType.None));
             //-------outside length--------
-            mDxf.Translate(GetAnchorEffectiveLength(), 0);
-            mDxf.cdxfDimensionInX(GetCompleteDimensionID(216), GetAnchorOutsideLength(), DimSize,
-                GetAnchorOutsideLength().ToSmartString(DataType.None));
+            mDxf.Translate(Lengths.Effective, 0);
+            mDxf.cdxfDimensionInX(GetCompleteDimensionID(216), Lengths.Outside, DimSize,
+                Lengths.Outside.ToSmartString(DataType.None));
         }
 
         /// <summary>
@@ -331,8 +351,9 @@
 
         public void DrawDimensionsDXF()
         {
-            DrawAnchorLengthDimensions();
-            DrawAnchorDiameterDimension();
+            RAnchorLengths lengths = GetAnchorLengths();
+            DrawAnchorLengthDimensions(lengths);
+            DrawAnchorDiameterDimension(lengths);
             DrawAnchorHookWidthDimension();
             DrawAnchorHookHeightDimension();
         }
